The text list in MultiTextLogicCF should follow its current interval mapper and be rebuilt no more often than needed. Today a replaced mapper keeps triggering rebuilds, while a mapper the class creates itself is never followed. Every AddString or RemoveString also rebuilds the list, possibly twice, so filling it with many strings clears and reselects over and over. Only the mapper in use should drive the list, and a single add or remove should cost one rebuild. Callers also need a way to group several changes, nested if necessary, into one rebuild at the end.

The job of this class is to keep a selector's list equal to the texts in a mapper, and it does that in the bluntest way: UpdateStringsInControl calls Clear on the selector and then InitStringsInControl, which refills it. The header says that each rebuild also reselects the item matching the current value. That is sound as a way of getting the right content, but it means a rebuild is visible to the control, so both the number of rebuilds and what triggers them matter.

The triggers are where the first fault lies. The StringIntervalMapper setter subscribes OnIntervalsChanged to the incoming mapper but never detaches it from the outgoing one. If mapper A is assigned and then mapper B, a later change in A still clears and refills the list, although the strings come from B. Assigning A, then B, then A again leaves two handlers on A, so one change in A rebuilds twice. The old mapper also keeps a reference to this object through its event for as long as it lives.

The getter has the opposite gap. When no mapper has been assigned, it creates one and returns it without subscribing. Anyone who takes that instance and adds intervals to it directly gets no refresh, whereas the same action on an assigned mapper does refresh the list. The header promises a rebuild whenever the intervals change, with no exception for a mapper the class made for itself, so I want both paths to subscribe.

The second fault is in AddString and RemoveString. Each changes the mapper and then calls UpdateStringsInControl explicitly. AddInterval and RemoveInterval probably raise IntervalsChanged themselves, since that is the natural purpose of the event, and in that case a subscribed mapper has already caused a rebuild by the time the explicit one starts. Fixing only the getter would extend this doubling to the self-created mapper, so the subscription and the rebuild count have to be dealt with together.

Dropping the explicit call from AddString would be the shortest answer, but it makes the refresh depend entirely on the mapper raising its event in every case, which I would still have to check. It also does nothing for somebody adding twenty strings. Skipping a rebuild when the texts look unchanged is another possibility, but UpdateStringsInControl is public and the controls call it directly, so they may rely on it to refresh unconditionally. I prefer to keep that meaning outside a group.

So I settle on a pair of public methods, BeginUpdate and EndUpdate, with a depth counter and a pending flag. While the depth is above zero, UpdateStringsInControl only records that a rebuild is wanted. When the last EndUpdate brings the depth to zero, a recorded request is carried out once; if nothing asked for a rebuild, nothing happens. Because OnIntervalsChanged goes through the same method, event-driven and explicit requests collapse into the same flag without needing to know about each other.

AddString and RemoveString then become small groups of their own. Take a subscribed mapper that does raise its event, and add strings at indexes 0, 1 and 2. Under the present lines each call clears the selector twice, six times altogether. With the new lines the event and the explicit request merge, giving three clears. If the caller wraps the three calls in one group, the inner EndUpdate calls only lower the depth from 2 to 1, and the outer one performs a single clear and refill.

For the mapper exchange, the example is A replaced by B followed by a change in A. Now that change calls Clear on the selector; afterwards it does not reach this object at all, because the setter detaches from A before storing B. A change in B still rebuilds as before. Assigning the same instance still returns early, so it cannot detach a live subscription. Assigning null detaches the old mapper and requests a rebuild, and if the getter then creates a replacement, that one is followed too.

Exceptions deserve care, because a depth that never returns to zero would freeze the list. I put the mapper call and the rebuild request in a try block with EndUpdate in the finally. If AddInterval throws before its event fires, no request has been recorded, so EndUpdate restores the depth without rebuilding, and the exception propagates just as it does today. An EndUpdate with no matching BeginUpdate is a caller error; I make it throw InvalidOperationException rather than let the counter go negative and quietly disturb the next group.

There is an awkward moment inside a group when the mapper already holds new texts but the selector still shows the old list. If the value changes then, UpdateSelectedItemBasedOnValue could choose a text that the selector does not contain yet. When a rebuild is pending I return early, since that rebuild reselects from the value current at that time. If the group has not asked for any rebuild, the list is still accurate and the method carries on as usual. The flag is cleared before the refill, so the reselection during the rebuild itself is not skipped.

AddString keeps its acceptance rule inside a group. It asks the mapper, not the selector, whether an index already has text, and the mapper is changed immediately even though the visible list waits. Adding index 4 twice in one group therefore still returns true and then false. The only thing a caller can notice while the group is open is that the selector lags behind, which is exactly what is being asked for and should be stated in the method comments.

Dispose needs one small addition. If an owner is torn down while a group is open, a later EndUpdate would otherwise refill a selector from a mapper that has already been disposed. Clearing the pending flag once the handler is detached prevents that. I leave the rest of Dispose alone, including the fact that it disposes whichever mapper is current; a replaced mapper still belongs to whoever supplied it, and detaching from it is all this class should do.

Tests should use a selector that counts Clear calls. They should pin one clear per AddString and RemoveString, one for a nested group with several additions, and none for an empty group. They should also check that a replaced mapper no longer triggers anything, that a self-created mapper does, and that an unmatched EndUpdate throws. The existing controls need no change: ListBox and ComboBox forward AddString and RemoveString, and those signatures and return values stay. Offering grouping on the controls themselves would be a separate step.

@@ -1,8 +1,10 @@
 /*
  * Keeps a value selector's string list and selection in step with a StringIntervalMapperCF that
  * maps numeric intervals to text. The list is cleared and rebuilt whenever the mapper is replaced,
- * its intervals change, or a string is added or removed, and each rebuild reselects the item
- * matching the current value. SetValueBasedOnSelection turns a chosen string back into a number.
+ * the intervals of the current mapper change, or a string is added or removed, and each rebuild
+ * reselects the item matching the current value. Between BeginUpdate and EndUpdate these rebuilds
+ * are held back and merged into a single one. SetValueBasedOnSelection turns a chosen string back
+ * into a number.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.Dynamics;
@@ -14,6 +16,10 @@
     {
         protected IValueSelector m_ValueSelector;
         protected StringIntervalMapperCF m_StringIntervalMapper;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_UpdateDepth;
+        // True when a rebuild was requested while m_UpdateDepth was above zero.
+        private bool m_RebuildPending;
 
         public MultiTextLogicCF(IValueSelector valueSelector)
         {
@@ -25,15 +31,21 @@
             get
             {
                 if (m_StringIntervalMapper == null)
+                {
                     m_StringIntervalMapper = new StringIntervalMapperCF();
+                    m_StringIntervalMapper.IntervalsChanged += OnIntervalsChanged;
+                }
                 return m_StringIntervalMapper;
             }
-            // Replacing the mapper subscribes to the new one's change event and rebuilds the list
-            // at once; assigning the same instance does nothing.
+            // Replacing the mapper moves the change subscription from the old one to the new one and
+            // rebuilds the list, at once or at the end of an open update; assigning the same
+            // instance does nothing.
             set
             {
                 if (m_StringIntervalMapper == value)
                     return;
+                if (m_StringIntervalMapper != null)
+                    m_StringIntervalMapper.IntervalsChanged -= OnIntervalsChanged;
                 m_StringIntervalMapper = value;
                 if (value != null)
                     value.IntervalsChanged += OnIntervalsChanged;
@@ -61,6 +73,9 @@
 
         public virtual void UpdateSelectedItemBasedOnValue()
         {
+            // The list may not hold the mapped text yet; the pending rebuild reselects the item.
+            if (m_RebuildPending)
+                return;
             if (m_ValueSelector.Value == null || !m_ValueSelector.IsInitialized)
                 return;
             string basedOnValue = GetStringBasedOnValue(Convert.ToDouble(m_ValueSelector.Value));
@@ -73,8 +88,37 @@
 
         public void UpdateStringsInControl()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_RebuildPending = true;
+                return;
+            }
+            // Reset first, so that the rebuild itself can reselect the item.
+            m_RebuildPending = false;
             m_ValueSelector.Clear();
             InitStringsInControl();
+        }
+
+        /// <summary>
+        /// Holds back rebuilds of the list until the matching EndUpdate. The mapper itself changes
+        /// immediately, only the list in the control lags behind. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. Closing the outermost one rebuilds
+        /// the list once if a rebuild was requested in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_RebuildPending)
+                UpdateStringsInControl();
         }
 
         /// <summary>
@@ -85,15 +129,32 @@
         {
             if (GetStringBasedOnValue(index) != null)
                 return false;
-            StringIntervalMapper.AddInterval(index, index, stringToAdd);
-            UpdateStringsInControl();
+            // Merges a rebuild triggered by the mapper's change event with the one requested here.
+            BeginUpdate();
+            try
+            {
+                StringIntervalMapper.AddInterval(index, index, stringToAdd);
+                UpdateStringsInControl();
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return true;
         }
 
         public void RemoveString(int index, string stringToRemove)
         {
-            StringIntervalMapper.RemoveInterval(index, index, stringToRemove);
-            UpdateStringsInControl();
+            BeginUpdate();
+            try
+            {
+                StringIntervalMapper.RemoveInterval(index, index, stringToRemove);
+                UpdateStringsInControl();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected virtual void Dispose()
@@ -101,6 +162,8 @@
             if (StringIntervalMapper == null)
                 return;
             StringIntervalMapper.IntervalsChanged -= OnIntervalsChanged;
+            // An update still open must not rebuild the list from the disposed mapper.
+            m_RebuildPending = false;
             StringIntervalMapper.Dispose();
         }
 
